When a player joins, the server sends its settings snapshot. If the same player asks for the settings within two seconds of that, the server ignores the request completely. Should the first snapshot have arrived before the client could use it, the player stays on their own file until someone happens to change a setting on the server.

A request that comes too soon should be answered late, not lost. The limit of one direct snapshot per player every two seconds must stay, several early requests should lead to one answer, and requests outside that window should be answered immediately, as now.

SendTo is the one place where the server answers a single peer, both when the peer joins and when the client says hello. It reads the real time, looks the peer up in Answered, and returns if the last snapshot went out less than 2 seconds ago. That return is silent: nothing records that the peer asked, so nothing can answer it later.

The comment above the check describes the case as intended: a join at 10.0 and a hello at 11.5 send only once. That is fine if the join snapshot was received and used. But a hello is the client's own statement that it is ready for values, while the join snapshot is pushed as soon as the server adds the peer. The client may not yet have its handler in place, or may not yet know which peer is the server, and then the first packet is probably discarded. The later request is the reliable one, and it is the one being thrown away.

The client probably asks only once per connection, which makes the loss last. The only other way to get values is the broadcast that follows a change to a setting, and on a quiet server that may never come. The player then runs on local values for the whole session, with no sign on the server that a request was refused.

The simplest repair would be to let hellos bypass the limit, or to remove the limit altogether. I don't want either. The check keeps a peer that repeats its request from making the server pack and send every entry each time, and that is worth keeping. Shortening the 2 seconds only makes the hole smaller. Having the client repeat its hello would spread the fix over both ends and still depend on timing. The server already knows that a request came and when the next answer is allowed, so it should remember the request and answer it then.

So an early request puts the peer id in a set, Waiting, and Update later answers those whose gap has passed. A set suits this because the answer is always the full current state: five early requests mean the same as one. The snapshot is packed when it is sent, so a late answer carries the values of that moment and not those of the moment of asking.

With the times from the comment, the join at 10.0 sends and stores 10.0 in both versions. The hello at 11.5 gives a difference of 1.5. Today that is below 2 and the method returns, so the peer gets one packet in total. With the new lines the peer goes into Waiting, and the first Update at or after 12.0 sends the second packet and stores that time. Had the hello come at 12.5, the difference would be 2.5 and both versions answer it at once. A difference of exactly 2 also counts as over in both, because the old test is strictly less than 2 and the new one is its negation.

Update has to be split for this. Its first line returns when no setting has changed, which is nearly always, so waiting peers must not sit behind that test. I move the present body into SendChange and let Update call it first and SendWaiting second. The order matters when a change is due in the same pass: the broadcast goes to everyone, so it clears Waiting, and nobody receives the same values twice in a row. Callers go on calling Update and SendTo as before, and I take Update to run every frame, since the delayed broadcast already relies on it being called regularly.

Answering a peer takes it out of Waiting, and a HashSet must not change while it is being enumerated. SendWaiting therefore first collects the due peers in the Due list and then walks that list. Removal happens before the packet is sent, so if sending throws, the same peer is not retried on every pass. When Answered grows past 200 and is cleared, a waiting peer has no stored time and simply counts as due, which matches the extra snapshot the existing comment allows.

Peer ids only mean something while this process is the server. If the network object is gone or the player is no longer hosting, SendWaiting empties the set, so an old id cannot be answered in the next session. A peer that leaves while it waits gets at most one message addressed to nobody. The routing code probably ignores an unknown target, but that still has to be checked.

A test should pin down the join at 10.0 with a hello at 11.5: nothing is sent at 11.9, and exactly one further packet goes out once 12.0 is reached. Three hellos inside the gap should still give one late answer. A broadcast during the wait should leave no separate answer behind, and losing the server role should empty the set. The packet itself keeps its form, since every path still sends what Pack returns under the same RPC name.

@@ -2,7 +2,8 @@
  * Makes two config sections follow the server's values while the player is connected. Add
  * registers each eligible entry with an apply callback in Items. On the server a change marks the
  * state dirty, and Update broadcasts a packed snapshot. New peers, through the AddPeer patch, and
- * clients calling Hello get a snapshot through SendTo. A client stores the snapshot in _server and
+ * clients calling Hello get a snapshot through SendTo; one asked for too soon after the last waits
+ * for Update to send it. A client stores the snapshot in _server and
  * runs every callback. Get then prefers the server's text, converted to the entry's type, and
  * ResetClient goes back to the local file.
  */
@@ -126,6 +127,14 @@
         /// Peer id mapped to the real time of the last snapshot sent to it.
         /// </summary>
         static readonly Dictionary<long, float> Answered = new Dictionary<long, float>();
+        /// <summary>
+        /// Peers that asked too soon after their last snapshot; Update answers them later.
+        /// </summary>
+        static readonly HashSet<long> Waiting = new HashSet<long>();
+        /// <summary>
+        /// Refilled on each pass, because answering a peer takes it out of Waiting.
+        /// </summary>
+        static readonly List<long> Due = new List<long>();
 
         sealed class Item
         {
@@ -196,11 +205,19 @@
 
         internal static void Update()
         {
+            SendChange();
+            SendWaiting();
+        }
+
+        static void SendChange()
+        {
             if (!_dirty || Time.time < _sendAt) return;
             // The flag is cleared before the server check, so a non-server never retries.
             _dirty = false;
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null) return;
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcValues, Pack());
+            // The broadcast goes to the waiting peers too, so they need no answer of their own.
+            Waiting.Clear();
             Log("Server settings: a change sent to everyone (" + Items.Count + " values)");
         }
 
@@ -208,10 +225,42 @@
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null || peer == 0L) return;
             float now = Time.realtimeSinceStartup;
+            // At most one snapshot per peer every 2 s. After a join at 10.0, a hello at 11.5 waits
+            // and is answered at 12.0.
+            if (!GapOver(peer, now))
+            {
+                Waiting.Add(peer);
+                return;
+            }
+            Answer(peer, now);
+        }
+
+        static void SendWaiting()
+        {
+            if (Waiting.Count == 0) return;
+            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null)
+            {
+                // The ids belong to a session that is over.
+                Waiting.Clear();
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            Due.Clear();
+            foreach (long peer in Waiting)
+                if (GapOver(peer, now)) Due.Add(peer);
+            foreach (long peer in Due)
+                Answer(peer, now);
+        }
+
+        static bool GapOver(long peer, float now)
+        {
             float last;
-            // At most one snapshot per peer every 2 s. A join at 10.0 and a hello at 11.5 send
-            // only once.
-            if (Answered.TryGetValue(peer, out last) && now - last < 2f) return;
+            return !Answered.TryGetValue(peer, out last) || now - last >= 2f;
+        }
+
+        static void Answer(long peer, float now)
+        {
+            Waiting.Remove(peer);
             Answered[peer] = now;
             // Caps the table. After the clear, a peer may get one extra snapshot.
             if (Answered.Count > 200) Answered.Clear();
